The slider checks whether it is frozen, and whether the director is in blaze mode, only when an Action call starts. The ball can reach the slider's row and start the wait before the slide. If a freeze or blaze mode begins during that wait, the slider still slides across the row as if nothing happened. If the slider is placed again during the wait, it still slides. The reverse case is also wrong: a slide held back at that moment can never happen later, because it needs the ball to be in exactly the same row again. A slider that was held back should not move, and its slide should follow once it is free.

Today Action runs a fixed sequence. It first returns when hasFreeze is set or enemyDirector.blazeMode is true. It then reads enemyPos and ballPos once and computes diff as enemyPos.z minus ballPos.z. It returns for any diff other than zero. For diff equal to zero it yields a WaitForSeconds of waitTimeBeforeSlide. After that wait it picks a direction from the positions it read before the wait, calls movementController.Move with totalX steps, and sets hasSlided. Nothing is checked again after the wait, so the freeze and blaze tests only describe the world at the moment the coroutine began.

That gives two faults that work against each other. First, a slider frozen during its wind-up still moves. Take totalX 5 and a slider at x -1 in row 7. The ball enters row 7, so diff is 0 and the wait begins. A freeze lands halfway through. The present code still calls Move(RIGHT, 5) and carries the slider to x 4 while it is supposed to be frozen. The same happens when blaze mode starts during the wait. Second, if I only added a bare recheck after the wait, the slide would be lost instead. The ball is the trigger, and the trigger is only diff == 0. On the next Action call the ball is likely in row 8, so diff is -1, and the slider would sit at its edge for the rest of its life.

A stale placement is also possible during the wait. The director can clear hasFoundClosest on a special enemy, and OnEnemyPlaced can call ResetPosition again. Both mean the slider belongs to a new row. The slide that was already waiting was worked out for the old row and old positions, so it should be dropped, not carried out.

So I separate "the ball has reached my row" from "the slide has happened". A private flag, hasReachedRow, is set the moment diff is zero. From then on Action goes ahead to the wait whenever that flag is set, even if the ball has since moved to another row. If something stops the slide, the flag stays set, and a later unfrozen Action call resumes the slide. I considered widening the trigger to diff <= 0 instead. That would also fire for a ball that passed the row while the slider was still being placed, which is new behaviour nobody asked for. The flag keeps the present trigger rule exactly and only remembers that it fired.

ResetPosition clears the flag before anything else. Every new placement starts without a pending slide, including the early return when no player is found. This covers the director's path too: it clears hasFoundClosest, and the next Action call runs ResetPosition, which then clears hasReachedRow. The director's assignment to hasFoundClosest keeps compiling and keeps meaning what it means now.

After the wait, Action returns without sliding in any of these cases: the slider is halted, hasSlided is already set, hasFoundClosest is false, or hasReachedRow was cleared by a placement that came in during the wait. The hasSlided test costs nothing. It guards against two overlapping Action runs both moving the slider, though I expect the base class probably runs them one at a time. When the slide does go ahead, enemyPos and ballPos are read again before the direction is chosen. The ball comparison then uses where things are now, not where they were before the wait. The steps count still comes from grid.properties.totalX, so the distance travelled does not change.

The freeze and blaze test now appears twice, so I put it in a small private method, IsHalted, that both the entry check and the post-wait check call. That keeps the two checks from drifting apart if another halting condition is ever added. It is private and adds nothing that other classes need.

Walking the example through the new lines: the slider is at -1 in row 7, the ball enters row 7, and hasReachedRow becomes true. A freeze hits during the wait, so IsHalted is true afterwards and Action returns with hasSlided still false. Further calls return at the entry check while frozen. Once the freeze ends, the ball is in row 8 and diff is -1, but hasReachedRow is still true. The slider waits waitTimeBeforeSlide again, reads the fresh positions, sees -1 < ballPos.x, and slides RIGHT by 5 to x 4. Without a freeze the sequence is the same as today: the wait, then a slide in the same direction, because the slider has not moved from its edge.

Edge cases: a ball that never reaches the row still leaves the slider waiting, because the flag is never set. Retries after a halted slide wait the full wind-up again. I prefer that to a sudden slide the instant a freeze lifts. Re-placement after the slide has finished does not re-arm anything, because hasSlided still makes every later call return early, so "only once" holds. I rewrite the comment above the row check to describe the remembered trigger, since its present wording would otherwise be false.

A test should pin down four things. A freeze started during the wait leaves the slider in place. A later unfrozen call slides it even when diff is no longer zero. A re-placement during the wait cancels the pending slide and requires the ball to reach the new row. An uninterrupted run slides exactly once, in the same direction as before.

@@ -29,6 +29,11 @@
 
 	private bool hasSlided;
 	/// <summary>
+	/// Set once the ball has reached the slider's row. A slide held back during its wait is then
+	/// resumed by a later Action call instead of being lost. Cleared by every new placement.
+	/// </summary>
+	private bool hasReachedRow;
+	/// <summary>
 	/// Set by ResetPosition; while false, each Action call retries the placement instead of moving.
 	/// </summary>
 	public bool hasFoundClosest = false;
@@ -57,6 +62,9 @@
 
 	private void ResetPosition(GridPosition p)
 	{
+		// A new placement means a new row, so any slide pending for the old row is dropped.
+		hasReachedRow = false;
+
 		GridPosition closest = enemyDirector.playerDirector.GetClosestPlayer(p, enemyDirector.distanceZ);
 
 		if(closest == null)
@@ -90,11 +98,19 @@
 	{
 		OnPlaceEnemy -= OnEnemyPlaced;
 	}
+
+	/// <summary>
+	/// True while the slider must not move: it is frozen or the director is in blaze mode.
+	/// </summary>
+	private bool IsHalted()
+	{
+		return hasFreeze || enemyDirector.blazeMode == true;
+	}
 		
 
 	protected override IEnumerator Action()
 	{
-		if(hasFreeze || enemyDirector.blazeMode == true)
+		if(IsHalted())
 		{
 			yield break;
 		}
@@ -122,19 +138,29 @@
 		int steps = grid.properties.totalX;
 
 		// Only a ball in exactly the same row starts the slide. A ball behind or ahead in z leaves
-		// the slider waiting.
-		if(diff > 0)
+		// the slider waiting, unless the ball already reached the row and the slide was held back
+		// during its wait; then the slide is tried again.
+		if(diff == 0)
+		{
+			hasReachedRow = true;
+		}
+
+		if(!hasReachedRow)
 		{
 			yield break;
 		}
-		else if(diff == 0)
-		{
-			yield return new WaitForSeconds(waitTimeBeforeSlide);
-		}
-		else
+
+		yield return new WaitForSeconds(waitTimeBeforeSlide);
+
+		// A freeze, blaze mode or a new placement can start during the wait, so check again and
+		// read the positions afresh before committing to the slide.
+		if(IsHalted() || hasSlided || !hasFoundClosest || !hasReachedRow)
 		{
 			yield break;
 		}
+
+		enemyPos = movementController.gridPosition;
+		ballPos = ball.movementController.gridPosition;
 
 		GridDirection d = GridDirection.LEFT;
 
